On a unit row with a large maximum, dragging the slider lands on arbitrary counts such as 613 out of 1237, and a round number is hard to hit. Dragging should settle on round counts when the maximum is large, with both ends still reachable, and the handle should rest on the count that is reported. Rows with a maximum of up to a hundred keep single-unit precision. Counts set by the mediator, and keyboard moves, must stay exact. SLIDER_CHANGE should also announce a count once, not again for each small movement that leaves the count unchanged.

OnSliderChange currently takes whatever position the slider reports, truncates it to an int, stores it in _sliderValue and raises it. Nothing relates the result to the size of the range. With a maximum of 1237, a drag that stops at 613.4 raises 613, and one that stops a hair further raises 615 or 618. The number is valid but it is not one a player picks on purpose.

The cause is simple arithmetic. A slider track is probably a few hundred pixels wide, so once the maximum goes well past that, one pixel covers several units and the player cannot choose between neighbouring counts anyway. The extra precision is noise. The row also has add and remove buttons, which are the natural way to adjust by small amounts, so the drag can afford to be coarse.

There is a second weakness in the same condition. It compares the int _sliderValue with the raw float. With 3 stored, a position of 3.4 is not equal to 3, so the event fires with 3 again, and once more at 3.5. The field's own comment says the comparison is there to skip repeats, and for fractional positions it does not. This matters more once I round, because a whole stretch of positions then maps to one count and every pointer movement inside it would repeat the same number.

I derive the step from the maximum. SetMaxSliderValue already receives the capacity from the mediator, so it is the right moment to work the step out, and no caller has to learn a new method. The alternative is a setter for the step, but then every row stays as it is until someone calls it, and each caller has to invent its own rule for what counts as large.

The rule is the smallest step from the series 1, 2, 5, 10, 20, 50 and so on that keeps the integer quotient of maximum and step at a hundred or less. A maximum of 100 gives a step of 1, 101 gives 2, 1000 gives 10 and 1237 gives 20. Zero gives 1, so an empty row needs no special case. The multiplications stay far below the int limit even for the largest possible maximum, because the loop stops as soon as the quotient is small enough.

For 1237 the new lines behave like this. A pointer position of 613.4 truncates to 613, rounds to 620, moves the handle there and raises 620. If the pointer then reaches 615, it rounds to 620 again, so the handle goes back and nothing is raised, whereas the present lines raise 615. On a row with a maximum of 40 the step is 1: 4.7 still raises 4 as it does now, and a move from 3 to 3.4 becomes silent.

The ends need care. With a step of 20 and a maximum of 1225, plain rounding of 1225 gives 1220, and the player could never select everything. So a count at or beyond either end is returned untouched. Rounding can also overshoot: 1231 out of 1237 rounds to 1240, which is clamped back to 1237. Both cases deserve an explicit check, because they fail separately.

Not every slider movement is a drag. If the slider is set to whole numbers, an arrow key probably moves it by a single unit, and rounding would pull it straight back, leaving the handle stuck. I therefore round only while the primary pointer button is held, which Input.GetMouseButton(0) tells me; touches are normally simulated as that button too. A keyboard move finds no button held and is reported exactly. This relies on the classic input API being enabled in the project, which still has to be checked.

An alternative is to listen for pointer down and up on the slider through an EventTrigger. I decide against it because that component handles every pointer event, scrolling included, so it could swallow scroll input meant for an enclosing list. It could also run after the slider has already reported its first position, so a click on the track would escape the rounding. Reading the button state inside the callback has neither problem.

Counts coming from the mediator must survive as they are. SetSliderValue stores the value before moving the slider, so the callback sees a position equal to the stored count and returns before any rounding. If the mediator sets 613 on a row with a step of 20, the handle sits at 613 even if the mouse button happens to be down. That count stays until the slider next moves. A requested value above the maximum still ends with the clamped maximum being raised whenever the slider moves, as today, since the ends are not rounded.

Moving the handle from inside the slider's own callback triggers that callback again. I use the same trick as SetSliderValue: clear _sliderChangeMaxValue, store the rounded count, and only then assign the slider. The nested call finds nothing different and returns, so the event is raised once, after the handle has settled. The order matters: if the flag were still set during the nested call, the event would go out twice. Any other listener attached directly to the slider could receive the unrounded position last, so such a listener should read the slider's value and not rely on the argument.

The _sliderChangeMaxValue flag keeps its meaning: after a new maximum, the next callback raises the count even if it matches the stored one. I capture it in the decision before clearing it. The step has to be updated before maxValue is assigned, because lowering the maximum can clamp the slider and run the callback straight away, and that callback should already work with the new step. The clamped position equals the new maximum, so it is raised exactly.

For the mediator the visible difference is limited to which counts arrive through SLIDER_CHANGE and how often. It subscribes to that event and calls SetMaxSliderValue and SetSliderValue, and none of those signatures change. Its handler probably recomputes count and price from the number it gets, so fewer repeated calls should only save work.

Tests should pin the step for maxima of 0, 100, 101, 1000 and 1237 through the counts a held pointer produces, the two end cases above, and a single event per new count. They should also cover an exact 613 set by the mediator, an unrounded move with no button held, and a position of 3.4 after 3 raising nothing. The held-button cases need a play-mode test with simulated input or a manual check, since the button state comes from the engine.

@@ -3,7 +3,8 @@
  * remove buttons to a mediator. The row lives either in a visible layout container or in a pool
  * object, and Show and Hide move it between them by reparenting. For that reason SetContainer and
  * SetPoolContainer must be called first. Initialize hooks up the slider, whose changes reach
- * SLIDER_CHANGE subscribers as whole numbers.
+ * SLIDER_CHANGE subscribers as whole numbers. When the maximum is large, dragging with the pointer
+ * settles on round counts, while counts set through SetSliderValue and keyboard moves stay exact.
  */
 using System;
 using Pirates.Types;
@@ -18,6 +19,12 @@
 {
     public class ResurrectPBView : MonoBehaviour
     {
+        /// <summary>
+        /// Upper limit for the number of whole drag steps that fit into the slider's maximum. A
+        /// maximum up to this number is dragged unit by unit.
+        /// </summary>
+        private const int MAX_DRAG_STOPS = 100;
+
         [SerializeField]
         ImageOverride _unitIcon;
         [SerializeField]
@@ -58,11 +65,21 @@
         /// Last whole value raised or set. OnSliderChange compares against it to skip repeats.
         /// </summary>
         private int _sliderValue;
+        /// <summary>
+        /// Counts reached by dragging are rounded to a multiple of this. SetMaxSliderValue derives
+        /// it from the maximum.
+        /// </summary>
+        private int _dragStep = 1;
         private GameObject _poolContainer;
         private VerticalLayoutGroup _container;
 
         readonly OneListener<int> _onSliderChange = new OneListener<int>();
 
+        /// <summary>
+        /// Raised with the whole count after the slider has moved to a new one. Movements that
+        /// leave the count unchanged are not announced, except for the first one after
+        /// SetMaxSliderValue.
+        /// </summary>
         public event Action<int> SLIDER_CHANGE { add { _onSliderChange.Add(value); } remove { _onSliderChange.Remove(value); } }
 
         public ButtonCounter AddButton { get { return _addButton; } }
@@ -95,26 +112,55 @@
 
         public void OnSliderChange(float value)
         {
-            // Example: with 3 stored, a slider value of 3 raises nothing and a value of 4 raises
-            // 4. A fractional value is truncated, so 4.7 raises 4.
-            if (_sliderValue != _countSlider.value || _sliderChangeMaxValue)
-            {
-                _sliderChangeMaxValue = false;
-                _sliderValue = (int)_countSlider.value;
-
-                _onSliderChange.Invoke(_sliderValue);
-            }
-        }
-
+            // The slider stands on the stored count: either SetSliderValue or the rounding below
+            // has put it there.
+            if (_sliderValue == _countSlider.value && !_sliderChangeMaxValue)
+            {
+                return;
+            }
+
+            // Example: with 3 stored and a step of 1, a slider value of 3.4 raises nothing and a
+            // value of 4.7 is truncated and raises 4. With a step of 20, dragging to 613 raises
+            // 620.
+            int count = (int)_countSlider.value;
+            bool isRounded = _dragStep > 1 && IsPointerHeld();
+            if (isRounded)
+            {
+                count = RoundToDragStep(count);
+            }
+
+            bool isAnnounced = count != _sliderValue || _sliderChangeMaxValue;
+
+            // Both fields are settled before the handle moves, so the nested callback returns at
+            // the check above.
+            _sliderChangeMaxValue = false;
+            _sliderValue = count;
+            if (isRounded)
+            {
+                _countSlider.value = count;
+            }
+
+            if (isAnnounced)
+            {
+                _onSliderChange.Invoke(count);
+            }
+        }
+
+        /// <summary>
+        /// Sets the largest count and the drag step that suits it. The step comes first, because a
+        /// lower maximum can move the slider and run the callback at once.
+        /// </summary>
         public void SetMaxSliderValue(int value)
         {
             _sliderChangeMaxValue = true;
+            _dragStep = GetDragStep(value);
             _countSlider.maxValue = value;
         }
 
         /// <summary>
-        /// The value is stored before the slider moves, so the callback this triggers finds no
-        /// change and raises nothing. The max flag is cleared for the same reason.
+        /// The value is stored before the slider moves, so for a value within the slider's range
+        /// the callback this triggers finds no change, rounds nothing and raises nothing. The max
+        /// flag is cleared for the same reason.
         /// </summary>
         public void SetSliderValue(int value)
         {
@@ -160,6 +206,60 @@
 
         #endregion
 
+        #region drag rounding
+
+        /// <summary>
+        /// Tells a drag or a click on the track from a keyboard move, which must stay exact.
+        /// </summary>
+        private static bool IsPointerHeld()
+        {
+            return Input.GetMouseButton(0);
+        }
+
+        /// <summary>
+        /// Returns the smallest step of the series 1, 2, 5, 10, 20, 50... that fits into the
+        /// maximum no more than MAX_DRAG_STOPS times. Example: 100 gives 1, 101 gives 2 and 1237
+        /// gives 20.
+        /// </summary>
+        private static int GetDragStep(int max)
+        {
+            int power = 1;
+            while (max / (power * 5) > MAX_DRAG_STOPS)
+            {
+                power *= 10;
+            }
+
+            if (max / power <= MAX_DRAG_STOPS)
+            {
+                return power;
+            }
+            if (max / (power * 2) <= MAX_DRAG_STOPS)
+            {
+                return power * 2;
+            }
+            return power * 5;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the drag step without leaving the slider's range.
+        /// </summary>
+        private int RoundToDragStep(int count)
+        {
+            int min = (int)_countSlider.minValue;
+            int max = (int)_countSlider.maxValue;
+
+            // The ends stay reachable even when they are not multiples of the step.
+            if (count <= min || count >= max)
+            {
+                return count;
+            }
+
+            int rounded = (count + _dragStep / 2) / _dragStep * _dragStep;
+            return Mathf.Clamp(rounded, min, max);
+        }
+
+        #endregion
+
         #region manage
 
         public void SetPoolContainer(GameObject container)
